When the perimeter line runs exactly along the target surface for a stretch, for example a horizontal segment at the target elevation, the zero-line split counts every point of that stretch as a separate crossing. This creates extra, flat "fill" parts and wrong part names and counts. A stretch lying on the ground between fill and cut should be one crossing, giving one fill part and one cut part.

In SplitByZeroLine every entry of seq with sign 0 is tested separately. It becomes a crossing when the nearest signed neighbours on both sides have opposite signs. Points on the ground, within 1e-6, get sign 0, and so do points with no ground beneath them. Consecutive unsigned points therefore all share the same two signed neighbours. If the line comes from above, lies on the ground for a while and then goes below, each unsigned point in that stretch passes the test and is added to cross.

The run building then cuts between every pair of adjacent crossings. A run between two neighbouring unsigned points has no signed point inside. In the open case RunSign returns 0, and in the closed case sgn stays 0, so that run counts as fill. The result has extra degenerate "embankment" parts that lie on the ground, fill and cut no longer alternate as the summary promises, and zeros overstates the number of crossings. The slope-tick caller passes a constant target elevation with a planar ground, so vertices exactly at that elevation are a realistic input there.

Take an open line with a planar ground at 0 and the vertices (0,0,1), (10,0,0), (20,0,0), (30,0,-1). Each segment takes one step, and no bisection runs. The middle steps land exactly on zero, and the last segment starts from a zero prevVal. seq holds the signs +, 0, 0, -. Today both index 1 and index 2 are crossings and zeros is 2. The runs are [v0,v1] fill, [v1,v2] fill (sign 0) and [v2,v3] cut. The names come out as base_насыпь_1, base_насыпь_2 and base_выемка. After the fix only index 1 is a crossing and zeros is 1. The runs are [v0,v1] fill and [v1,v2,v3] cut, named base_насыпь and base_выемка.

The fix keeps only the first point of each stretch of unsigned points as a crossing. That is the point whose immediate predecessor in seq is signed, with the index wrapping on a closed line. For an open line at index 0 there is no predecessor, and NeighbourSign already returns 0 there anyway. The remaining unsigned points then fall into the following run. That run's side still comes from its first signed point, through RunSign or the interior scan in the closed branch, so it is classified correctly. Picking the middle of the stretch would be more symmetric, but it needs a second pass to find the stretch ends, and the on-ground part has zero slope height on either side. I considered merging the duplicate zero points instead, but that would drop vertices from the built perimeter. On a closed line where the stretch wraps past index 0, its first point still has a signed predecessor, because sPrev being non-zero means a signed point exists. That point is found, and a one-point seq simply never yields a crossing.

A test should pin down the example above: one crossing and two runs with Fill true and then false. A closed variant should check that K on-ground stretches give K crossings. A single touching point must still produce no split. I also update the method summary so it states how such a stretch is treated.

@@ -134,6 +134,8 @@
         /// p.Z - <paramref name="ground"/>(p) changes sign. Each segment is sampled in <see cref="ZeroSearchStep"/> steps
         /// (once for a planar ground) and every crossing is located by bisection. The returned runs alternate between
         /// fill and cut and share their zero endpoints; a line with no zero crossing returns one run (Fill = above ground).
+        /// A stretch of consecutive zero points between fill and cut (e.g. a part of the line lying on the ground) is one
+        /// crossing, at its first point; the rest of the stretch belongs to the following run.
         /// <paramref name="zeros"/> is the number of crossings, <paramref name="noGround"/> the number of vertices
         /// without ground beneath them.
         /// </summary>
@@ -238,6 +240,14 @@
             for (int i = 0; i < seq.Count; i++)
             {
                 if (seq[i].Sign != 0) continue;
+                // Several unsigned points in a row (a stretch lying on the ground, or vertices
+                // without ground beneath them) share the same two signed neighbours. Only the
+                // first point of such a stretch is a crossing; the others go into the run that
+                // follows it. Otherwise every point of the stretch would be a crossing and would
+                // cut off runs made of unsigned points only, which would then count as fill.
+                int before = i - 1;
+                if (before < 0) before = closed ? seq.Count - 1 : -1;
+                if (before >= 0 && seq[before].Sign == 0) continue;
                 int sPrev = NeighbourSign(seq, i, -1, closed);
                 int sNext = NeighbourSign(seq, i, 1, closed);
                 // A zero point counts as a crossing only when the nearest signed points on each
